When someone opens the app from a notification about a session or recipe, and that item cannot be loaded, nothing tells them. The error goes to the log and they are left on the ordinary start page, as if the notification had meant nothing. They should be told which kind of item could not be opened. If loading failed, they should be able to try again from there, as often as they like, or decline. If the item turns out not to exist, they should simply be told so. Notifications whose item loads must open as they do today.

An activation is a type and an id. The program builds the home page with a notification type and a notification id, so these values normally come from something the user has just tapped. The handler recognises four types: "comment" and "like" name a session, "recipeComment" and "recipeLike" name a recipe. In each case the user expects one particular thing to appear.

Each of the four branches loads its item inside a try block. If anything throws, the catch writes a line such as "failed to get session" followed by the exception message, and then returns. That is all that happens. The user sees neither the item nor a reason, because the log is the only place the failure is recorded. A phone waking up on a poor connection is a likely moment for this, and it is also when a second attempt has a good chance of working.

There is a second silent path, in the recipe branches. The result of GetRecipe is checked against null after the try block, so a null recipe skips the block that opens pages and doesn't even reach the log. The session branches treat the same situation differently, and by accident: they call GetValues on whatever GetSession returned, so a null session throws a null reference exception, which the catch then logs as though loading had failed.

I want to keep those two outcomes apart for the user. An exception means the load did not finish, so asking whether to try again is useful. A null means the call completed and there was nothing to return, so repeating it is probably pointless and a plain statement is more honest. To make that distinction for sessions, the null check has to come before GetValues, which is why loading a session gets its own small method that returns the null instead of tripping over it.

The four load blocks are almost the same text, and the new behaviour would have to go into each of them. I prefer one generic method that runs a supplied load, deals with both kinds of failure and returns either the item or null. The branches already guard their page code with a null check, so a null result fits straight in and the code that opens the pages can stay where it is. Turning the page-opening part into a delegate as well would remove more repetition, but it would disturb code that has nothing to do with failures.

Take type "comment" with id "42" and a GetSession call that throws with the message "timeout". At present the log gets "failed to get session timeout", the lambda returns and the screen does not change. With the new behaviour the log gets exactly the same text, because the item name is put into the same format. Then a dialog titled "Could not open the session" asks whether to try again. Accepting runs the handler again with "comment" and "42"; cancelling leaves the user where they are.

Now take type "recipeLike" with id "7" where GetRecipe returns null. Today the null check is false and nothing at all happens. Afterwards the log says that recipe 7 was not found, and the user sees "Could not open the recipe" with the text "This recipe could not be found." and a single OK button. A null session gets the same treatment, so its log line changes from a null reference message to one that says what is actually wrong.

Retrying goes back through handleActivationType with the original type and id instead of repeating only the load. That way the second attempt takes the whole route of the first, including the page opening that differs between a comment and a like. It also means that a second failure asks again. I see no need for a limit, since each further attempt requires a deliberate tap and there is no automatic loop.

Threading needs some care. The load runs inside a task started by the branch, so the failure is noticed away from the main thread, while a dialog has to be shown on it. Both dialog methods therefore go through Device.BeginInvokeOnMainThread, which the branches already use before they build pages. The loading method doesn't wait for the answer: it returns null straight away, the branch finishes, and an accepted retry starts a fresh task of its own.

I considered navigating again through NavigateTo with the same type and id. It would work in the sense that the activation is handled once more, but it would also rebuild the detail area, and for Now Cooking it would repeat the session check. The section underneath did not fail, so throwing it away is unnecessary. Calling the handler directly leaves it alone and only attempts the missing item.

The user may have moved to another section while a slow load was running. I still show the dialog in that case. Its title says what could not be opened, and the request was theirs. Suppressing it would need a record of which section the activation began in, and would bring back the silence for anyone who went looking around because nothing seemed to happen. If this proves intrusive, it can be narrowed later without touching the loading code.

One limit remains. If the service reports a deleted item by throwing instead of returning null, the user is offered a retry that cannot succeed. That still has to be checked against the cloud calls. I don't want to guess at exception types here, and the result is tolerable: the user learns that the item did not open and can cancel.

The success path needs no new decisions. A session is still fetched and has its values loaded before it is handed over, a recipe is still only fetched, and the branches continue with the same null check and the same main-thread block. When type or id is null, no branch is entered, so an ordinary start without a notification cannot bring up a dialog. The comments describing the handler need to mention the new outcome, since "gives up on any failure" would no longer be the whole story.

A test should pin down four things. A load that throws must show the question, and accepting it must lead to a second load with the same id. Cancelling must load nothing further. A null recipe and a null session must both give the single-button message and never the question. Finally, a session that loads after one failed attempt must end up on the same pages as one that loads first time; the start tests already expect a screen reading "== HomePage > SessionDetailPage", which is a natural result to compare against for a "like".

@@ -3,7 +3,8 @@
  * navigation page on every navigation. Menu taps, the profile picture, the back button and the
  * constructor all go through NavigateTo. NavigateTo either runs the active-session check or hands
  * a page type to activatePage. Once the new stack exists, handleActivationType may load a session
- * or recipe named by type and id and push its pages on top. The menu header tracks the app user
+ * or recipe named by type and id and push its pages on top. If that item cannot be loaded the
+ * user is told so, and may try again when the load itself failed. The menu header tracks the app user
  * through the UserChanged message.
  */
 using System;
@@ -107,18 +108,14 @@
 
 		private void handleActivationType(string type, string id) 
 		{
-			// Each branch fetches its item off the main thread, logs the error and gives up on any
-			// failure, then pushes its pages on the main thread.
+			// Each branch fetches its item off the main thread, then pushes its pages on the main
+			// thread. loadActivationItem logs any failure and tells the user about it; the branch
+			// then gets null and pushes nothing. A retry comes back through this method with the
+			// same type and id.
 			if (type == "comment" && id != null) {
 				Task.Factory.StartNew (async () => {
-					MelderioSession session = null;
-					try {
-						session = await MelderioCloud.GetSession (id);
-						await session.GetValues (true);
-					} catch (Exception ex) {
-						Log.WriteLine (String.Format ("failed to get session {0}", ex.Message));
-						return;
-					}
+					MelderioSession session = await loadActivationItem<MelderioSession> (
+						"session", () => loadActivationSession (id), type, id);
 					if (session != null) {
 						Device.BeginInvokeOnMainThread (async () => {
 							var commentPage = new CommentPage<MelderioSession>(session);
@@ -133,13 +130,8 @@
 
 			if (type == "recipeComment" && id != null) {
 				Task.Factory.StartNew (async () => {
-					MelderioRecipe recipe = null;
-					try {
-						recipe = await MelderioCloud.GetRecipe (id);
-					} catch (Exception ex) {
-						Log.WriteLine (String.Format ("failed to get recipe {0}", ex.Message));
-						return;
-					}
+					MelderioRecipe recipe = await loadActivationItem<MelderioRecipe> (
+						"recipe", async () => await MelderioCloud.GetRecipe (id), type, id);
 					if (recipe != null) {
 						Device.BeginInvokeOnMainThread (async () => {
 							var commentPage = new CommentPage<MelderioRecipe>(recipe);
@@ -155,14 +147,8 @@
 
 			if (type == "like" && id != null) {
 				Task.Factory.StartNew (async () => {
-					MelderioSession session = null;
-					try {
-						session = await MelderioCloud.GetSession (id);
-						await session.GetValues (true);
-					} catch (Exception ex) {
-						Log.WriteLine (String.Format ("failed to get session {0}", ex.Message));
-						return;
-					}
+					MelderioSession session = await loadActivationItem<MelderioSession> (
+						"session", () => loadActivationSession (id), type, id);
 					if (session != null) {
 						Device.BeginInvokeOnMainThread (async () => {
 							var commentPage = new CommentPage<MelderioSession>(session);
@@ -174,13 +160,8 @@
 
 			if (type == "recipeLike" && id != null) {
 				Task.Factory.StartNew (async () => {
-					MelderioRecipe recipe = null;
-					try {
-						recipe = await MelderioCloud.GetRecipe (id);
-					} catch (Exception ex) {
-						Log.WriteLine (String.Format ("failed to get recipe {0}", ex.Message));
-						return;
-					}
+					MelderioRecipe recipe = await loadActivationItem<MelderioRecipe> (
+						"recipe", async () => await MelderioCloud.GetRecipe (id), type, id);
 					if (recipe != null) {
 						Device.BeginInvokeOnMainThread (async () => {
 							var commentPage = new CommentPage<MelderioRecipe>(recipe);
@@ -192,6 +173,38 @@
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Runs the load for the item an activation names. Returns null when there is nothing to
+		/// show, after arranging for the user to be told why.
+		/// </summary>
+		private async Task<T> loadActivationItem<T>(string itemName, Func<Task<T>> load, string type, string id) where T : class
+		{
+			T item = null;
+			try {
+				item = await load ();
+			} catch (Exception ex) {
+				Log.WriteLine (String.Format ("failed to get {0} {1}", itemName, ex.Message));
+				offerActivationRetry (itemName, type, id);
+				return null;
+			}
+			// The load finished but found nothing, so trying again would not help.
+			if (item == null) {
+				Log.WriteLine (String.Format ("{0} {1} was not found", itemName, id));
+				reportMissingActivationItem (itemName);
+			}
+			return item;
+		}
+
+		private async Task<MelderioSession> loadActivationSession(string id)
+		{
+			MelderioSession session = await MelderioCloud.GetSession (id);
+			// A missing session is passed on as null, so that it is not mistaken for a failed load.
+			if (session != null) {
+				await session.GetValues (true);
+			}
+			return session;
 		}
 
 		private void activatePage(Type page, string type = null, string id = null)
@@ -218,6 +231,32 @@
 			}
 		}
 
+		private void offerActivationRetry(string itemName, string type, string id)
+		{
+			// The load fails off the main thread, but the dialog has to be shown on it.
+			Device.BeginInvokeOnMainThread (async () => {
+				bool retry = await DisplayAlert (
+					String.Format ("Could not open the {0}", itemName),
+					"Something went wrong while loading it. Do you want to try again?",
+					"Try again",
+					"Cancel");
+				if (retry) {
+					// Only the activation is repeated; the section underneath stays as it is.
+					handleActivationType (type, id);
+				}
+			});
+		}
+
+		private void reportMissingActivationItem(string itemName)
+		{
+			Device.BeginInvokeOnMainThread (async () => {
+				await DisplayAlert (
+					String.Format ("Could not open the {0}", itemName),
+					String.Format ("This {0} could not be found.", itemName),
+					"OK");
+			});
+		}
+
 		public void NavigateTo(Type page, string type = null, string id = null)
 		{
 			IsPresented = false;
